The Firebird context maps a handful of FXARQ tables that belong to an existing database, but nothing checks that the database really has the tables and columns the mapping expects. A missing or renamed column only shows up as a database error when a query is first enumerated, deep inside an attendance lookup. We need a way to check a database against the mapping up front and see the differences as readable text, without touching the database. Callers should also be able to open a context that fails immediately when the schema does not match.

At present the class is a thin OpenAccess context. The static fields build one backend configuration and one metadata source from the embedded mapping, the constructors pass those or caller-supplied values to the base class, and the four properties return `GetAll<T>()` for the mapped entity types. The comment on the properties already says the query runs only when enumerated. That laziness is the root of the problem: the context never talks to the database until a caller enumerates, so a mapping mismatch appears only at that point.

For the attendance code this means the first sign of trouble is an exception in the middle of a chain of lookups. It fetches an FXARQ042 by SEQATEND, then the FXARQ039 it points to, then the patient and the indication. By then the failure looks like a query error, not a configuration error, and nothing tells the operator which table or column is wrong.

OpenAccess already knows how to compare a live database with the model. The context exposes a schema handler, and that handler can check whether the database exists and produce the DDL that would bring the database in line with the mapping. I want to use exactly that comparison, but only in read mode. The handler could also run the script, and the usual generated pattern does so to create or update the schema. That would be wrong here. These tables belong to the system that owns the Firebird database, and this program only reads from it. So the new surface produces the script and never executes it.

I plan three instance members and one static helper. `GetSchemaDifferences` asks the schema handler whether the database exists. If it does not, it throws an `InvalidOperationException` with a plain message. Otherwise it returns the update script trimmed, or an empty string when the handler returns null. `SchemaMatchesModel` is the boolean form: the differences are empty. `EnsureSchemaMatchesModel` throws an `InvalidOperationException` that carries the script after a newline, so the operator sees exactly which statements the mapping would need. The static `OpenVerified(string connection)` builds a context with the same constructor the attendance code uses, runs the check, and returns the context. If the check throws, it disposes the context and rethrows, so a failed verification does not leak an open context.

I check `DatabaseExists` before asking for the update script because the update path probably fails in a less helpful way when the database is missing. Generated OpenAccess code treats an exception from that call as "the database does not exist yet", which fits. An explicit existence check gives one clear message for the most common misconfiguration, a wrong path in the connection string. An unreachable server will probably still surface as the provider's own exception from the schema handler. I leave that alone, because wrapping it would hide the real cause.

The error message deliberately does not name the embedded resource. Two constructors take a caller-supplied `MetadataSource`, and the check compares the database against whatever metadata this particular context was built with. Naming the default resource would be false for such contexts. For the same reason the check is an instance method and not a static one tied to the static `metadataSource` field.

Nothing about existing behaviour changes. The static `backend` and `metadataSource` fields, all five constructors, the four properties and `GetBackendConfiguration` stay as they are. `new FirebirdFX()` in the DAO factory and `new FirebirdFX(connectionString)` in the attendance code compile and behave as before, because the check runs only when someone asks for it. The shared backend configuration is only read by the schema handler, not mutated, so running a check does not affect other contexts that share it. The new code needs `System` for `InvalidOperationException` and `Environment.NewLine`, so that import is added. `ISchemaHandler` lives in the `Telerik.OpenAccess` namespace already imported.

Two comments have to follow the change. The file header gains a sentence that the context can compare the database with the mapping without altering it. The note on the entity set properties gains a sentence saying that, because of the lazy execution, a mismatched table or column surfaces only at enumeration unless one of the checks runs first. Neither existing sentence becomes false, so both are extended rather than rewritten.

Take a database whose tables match the mapping. Today, `ed.FXARQ042.Where(p => p.SEQATEND == id).FirstOrDefault()` simply returns the row or null, and with the new code `GetSchemaDifferences()` returns "", `SchemaMatchesModel()` returns true, and `OpenVerified` hands back a working context. Now take a database where a mapped column of FXARQ042 is absent. Today the same lookup throws a provider error only when it executes. With the new code `SchemaMatchesModel()` returns false. `EnsureSchemaMatchesModel()` and `OpenVerified` throw an `InvalidOperationException` whose message starts with "The Firebird database does not match the mapped model:" followed by the non-empty DDL the handler produced. If the connection string points at a file that does not exist, all three throw the dedicated "does not exist" message before any DDL is generated.

Whitespace deserves a thought. If the handler ever returns only line breaks for a matching schema, an untrimmed comparison would report a false mismatch. Trimming keeps the boolean honest, and a null script is treated the same as an empty one.

A test against a matching Firebird database should pin that `GetSchemaDifferences` returns exactly an empty string and that `OpenVerified` returns a context whose entity sets still enumerate. Against a copy with one mapped column dropped, it should pin that `SchemaMatchesModel` is false and that the exception message begins with the fixed prefix. A third case should point at a non-existent database file and expect the "does not exist" message. A last check should confirm that the database is unchanged after each run, since none of these members may ever execute the script.

@@ -2,10 +2,13 @@
  * Sets up a Telerik OpenAccess context for a Firebird database. Static fields build one backend
  * configuration and load the mapping metadata from the embedded "EntityDiagrams1.rlinq" resource.
  * Each constructor replaces some of these defaults with caller-supplied values, and the properties
- * expose the mapped entity sets as queries.
+ * expose the mapped entity sets as queries. A context can also compare the live database with the
+ * mapping it was built with and report the differences as DDL text, without changing the database;
+ * the tables belong to an existing Firebird database and are only read here.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
+using System;
 using System.Linq;
 
 namespace PacientesData
@@ -54,7 +57,9 @@
         }
         
         /// <summary>
-        /// GetAll returns a query that runs only when enumerated.
+        /// GetAll returns a query that runs only when enumerated. A table or column that differs
+        /// from the mapping therefore shows up only then, unless SchemaMatchesModel or
+        /// EnsureSchemaMatchesModel is called first.
         /// </summary>
         public IQueryable<FXARQ032> FXARQ032
         {
@@ -88,6 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DDL that would bring the database in line with this context's mapping,
+        /// without running it. An empty string means the database matches the mapping.
+        /// Throws InvalidOperationException when the database does not exist.
+        /// </summary>
+        public string GetSchemaDifferences()
+        {
+            ISchemaHandler schemaHandler = this.GetSchemaHandler();
+            if (!schemaHandler.DatabaseExists())
+            {
+                throw new InvalidOperationException(
+                    "The Firebird database configured for this context does not exist.");
+            }
+            string script = schemaHandler.CreateUpdateDDLScript(null);
+            return script == null ? string.Empty : script.Trim();
+        }
+
+        public bool SchemaMatchesModel()
+        {
+            return GetSchemaDifferences().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying the differing DDL when the database does not
+        /// match the mapping. The database itself is never altered.
+        /// </summary>
+        public void EnsureSchemaMatchesModel()
+        {
+            string differences = GetSchemaDifferences();
+            if (differences.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Firebird database does not match the mapped model:" + Environment.NewLine + differences);
+            }
+        }
+
         public static BackendConfiguration GetBackendConfiguration()
         {
             BackendConfiguration backend = new BackendConfiguration();
@@ -96,5 +137,24 @@
 			return backend;
         }
 
+        /// <summary>
+        /// Opens a context for the given connection and checks it against the mapping first.
+        /// The context is disposed again when the check fails.
+        /// </summary>
+        public static FirebirdFX OpenVerified(string connection)
+        {
+            FirebirdFX context = new FirebirdFX(connection);
+            try
+            {
+                context.EnsureSchemaMatchesModel();
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
+            }
+            return context;
+        }
+
     }
 }
